An actuator reports its current stroke and its maximum stroke, but not how far along its travel it is. Anything showing a position bar has to combine the two values itself and watch both for changes. Please offer the stroke as a read-only percentage of the maximum that bound views can follow. It should read as unknown, not as a misleading number, while either value is missing.

Today the MaxStroke and Stroke setters each store their value and raise a notice for their own name only. Nothing relates the two, so a view that wants relative position must divide them itself and listen to both. With MaxStroke at 200 and Stroke set to 50, a listener hears about Stroke and gets 50, which says nothing about travel unless it also fetches the maximum. I want the actuator to answer that directly: the same inputs should give a StrokePercent of 25.

I make StrokePercent a computed property with no setter. A settable one would need every writer of Stroke or MaxStroke to keep a third value in step, and the first one to forget would leave the bar wrong. The header comment already describes this pattern for IsTorqueNegative, IsSpeedNegative and HasAlarm: the value is derived, and the setter it depends on raises its notice just before its own. What differs here is that there are two inputs, so both setters have to raise it. If only Stroke did, a maximum that arrives or changes while the actuator stands still would leave bound views on an old percentage.

That order of arrival matters. The motion base creates its six actuators with no arguments, so the limits can only come in later through the setters, and probably not always before the first stroke reading. With Stroke at 50 and MaxStroke still 0, a plain division gives positive infinity, which a progress bar cannot use. I therefore return NaN unless MaxStroke is greater than zero, which also covers a negative or NaN maximum. A NaN Stroke passes through the arithmetic and stays NaN, so it needs no check of its own. I prefer NaN to 0 because 0 would claim that the actuator is fully retracted. Views still have to decide how to draw NaN.

I do not clamp the result. A Stroke of 210 against a maximum of 200 gives 105, and a negative stroke gives a negative percentage. Hiding overtravel in the model would throw away something an operator may need to see, while a view that wants a bounded bar can easily limit it. I multiply before dividing, so simple ratios such as this one come out exact in float. The values of Stroke and MaxStroke themselves are untouched; the one thing existing listeners will notice is an additional property name arriving ahead of each of those two notices. The header comment lists the computed members and the setters that announce them, so it has to include the new one.

A test should pin down 50 of 200 giving 25, and NaN both for a zero maximum and for a NaN stroke. It should also check that changing either input raises StrokePercent before the input's own name, with the new percentage already readable in the handler, and that writing an equal, non-NaN value again raises nothing. The 210 of 200 case is worth including so that nobody adds a clamp unnoticed.

@@ -2,9 +2,10 @@
  * Holds one actuator's live readings and limits (stroke, torque, speed, alarm code) as
  * change-notifying properties built on ViewModelBase. Each setter stores a value only when it
  * differs from the current one and then calls OnPropertyChanged, so repeated equal writes raise
- * nothing. IsTorqueNegative, IsSpeedNegative and HasAlarm are computed and have no setters. The
- * Torque, Speed and AlarmCode setters therefore raise those flags' notices as well, just before
- * their own.
+ * nothing. IsTorqueNegative, IsSpeedNegative, HasAlarm and StrokePercent are computed and have no
+ * setters. The Torque, Speed and AlarmCode setters therefore raise those flags' notices as well,
+ * just before their own. StrokePercent depends on two values, so both the Stroke and the MaxStroke
+ * setter raise its notice in the same way.
  */
 namespace MotionHost.Core;
 
@@ -32,6 +33,9 @@
             if (maxStroke != value)
             {
                 maxStroke = value;
+                // The percentage is relative to this limit, so it changes even when the actuator
+                // stands still.
+                OnPropertyChanged(nameof(StrokePercent));
                 OnPropertyChanged(nameof(MaxStroke));
             }
         }
@@ -58,11 +62,22 @@
             if (stroke != value)
             {
                 stroke = value;
+                OnPropertyChanged(nameof(StrokePercent));
                 OnPropertyChanged(nameof(Stroke));
                 return;
             }
         }
     }
+
+    /// <summary>
+    /// Stroke as a percentage of MaxStroke, for example 25 for a stroke of 50 out of 200. NaN means
+    /// unknown: either Stroke is still NaN or MaxStroke is not a positive number. The value is not
+    /// clamped, so a stroke beyond the limit gives more than 100 and a negative one less than 0.
+    /// </summary>
+    public float StrokePercent =>
+        MaxStroke > 0f
+            ? Stroke * 100f / MaxStroke
+            : float.NaN;
 
     /// <summary>
     /// True for any value below 0.001, so zero and tiny positives such as 0.0005 also count. For
